The Fires node in the SCADA tree assumes that its table of quick fire demands always loads. The loading code already allows for it not loading, and nothing else does: asking for the node's children, committing or moving the position then fails with a null reference. Adding a fire is worse, because it starts a selection on the drawing with no table for the result.

A missing table should behave as a node with no fires. Nothing should be stored in its place, and an add should start only when there is a table to add to. Nodes whose table loads must behave as they do now.

The weak spot is Reset. It disposes the internal editor model of the collection field, reads Value again and casts it with as to QuickAddFireDemandCollectionTableModel. When Value is null or some other type, TableModel ends up null, and the comment on the method says so openly. So a missing table is a state this class produces by itself, not a mistake made by a caller, and the members that use the table ought to have an answer for it.

They have none today. Commit begins with TableModel.EndEdit, SetPosition assigns TableModel.Position, GetChildren asks TableModel for the identifier field, and HasChildren reads TableModel.Count once the property grid model is known to exist. Each of those is a NullReferenceException when the cast has failed. HasChildren is the most awkward, since a tree probably asks it while it is only being displayed. The tree editor model adds this node as a root node with no parent, so a failure here may well spoil the display of the whole tree and not just one branch.

There is a second way into the same state. FireDemandCollectionFieldDefinition is a property that Reset dereferences straight away. If the lookup that fills it finds no collection field, Reset itself throws. I treat that as the same condition: no field means no table, so Reset sets TableModel to null and returns. Reset probably also runs while the node is being built, which makes it a bad place to throw over absent data.

Add has a quieter problem. It checks the node if it is unchecked, ignores what SetChecked returns, sets TreeModel.IsAddingFireOrBreak to true and requests a fire demand selection. Nothing there looks at the table. With a null table the user is sent off to pick an element, the flag says an add is under way, and this node has nowhere to put the outcome. The same happens when SetChecked reports false, which I read as the quick fire mode not having been switched on.

I want one definition of missing, so I introduce a private HasFireDemandTable property that is true when TableModel is not null, and let the affected members ask it. The alternative is to have Reset throw a descriptive exception. That would give a better message, but it would still take the tree down over data that can reasonably be absent, and HasChildren already answers false when there is no property grid model. Following that precedent, a node without a table is simply a node without children.

Another option is to substitute an empty table model inside Reset. I reject it because Commit assigns TableModel to the field's Value. A stand-in table would then be written over whatever the field really holds, including a value of an unexpected type that somebody may still want. With no table, Commit should return before it touches the field, and that is what the guard at its top does.

For Add, refusing at once would be too strict. The table may have been absent at the last load and be available now, and a node without children offers few other occasions to reload. A small private method, EnsureFireDemandTable, therefore calls Reset once more when the table is missing and the property grid model exists, then reports whether there is a table. When a table is already loaded it does not reload, so the ordinary add path gains no extra dispose and read.

The order inside Add matters. The table test comes before the node is checked, because checking changes the calculation type, and an add that cannot happen should not leave that changed. After the check I test the table again, since checking the node reloads it and the reload can fail like any other. Only past both tests are the flag set and the selection requested. Add returns null in every case, as it does now, so the return value tells a caller nothing new; the visible difference is that no selection starts.

Take a field whose Value is null. Under the present lines TableModel is null, and with a property grid model present HasChildren throws on Count, GetChildren throws on FieldDefinitionNamed and Commit throws on EndEdit. Under the new lines HasChildren gives false, GetChildren gives an array of length 0, and Commit returns with Value still null. Add tries one reload, finds nothing and returns null with IsAddingFireOrBreak left as it was.

Take instead a table with three rows and the position at 1. HasChildren is true before and after, GetChildren still reads the current position before visiting the rows, SetPosition(2) still moves the table to 2, and Commit still ends the edit and goes on to store the table. An existing but empty table also keeps its meaning: HasChildren is false, yet Add goes ahead, because there is a table to add to. That is why the test is for a null table and never for a count of zero.

I leave SetPosition alone with regard to positions outside the table's rows. What the table model does with such a value is its own affair, and quietly ignoring one could leave an edit pointing at the wrong row. Only the missing table is handled there. Child nodes that work on this node's table directly may need a similar look, which still has to be checked separately.

Tests should pin down a null Value, a Value of a foreign type and a missing collection field, asserting no children, no exception from Commit or SetPosition, and no write to the field. For Add they should cover a table that stays missing, where neither the calculation type nor the flag changes, one that appears on the retry, where the selection is requested, and a false result from SetChecked, where it is not. A loaded table with several rows should confirm that the ordinary path is intact.

@@ -4,7 +4,7 @@
  * type: checked means QuickFire and unchecked means ExtendedPeriod. Each table row becomes a
  * FireResponseTreeNodeModel child, and those children call this node's Reset before editing its
  * TableModel. Adding does not create a row here. It checks the node if needed and asks the tree
- * model to start a fire demand selection.
+ * model to start a fire demand selection, unless the fire demand data it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,31 @@
 
         private List<TreeNodeModelBaseEx> Children { get; set; }
 
+        /// <summary>
+        /// False when the last Reset could not load a fire demand table from the collection field.
+        /// An empty table still counts as a table, since fires can be added to it.
+        /// </summary>
+        private bool HasFireDemandTable
+        {
+            get { return TableModel != null; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries once more to load the table if it is missing, and returns whether there is one.
+        /// A table that is already loaded is left as it is.
+        /// </summary>
+        private bool EnsureFireDemandTable()
+        {
+            if (!HasFireDemandTable && TreeModel.SCADAPropertyGridEditorModel != null)
+                Reset();
+
+            return HasFireDemandTable;
+        }
+
         #endregion
 
         #region Public Methods
@@ -49,9 +74,13 @@
         /// <summary>
         /// Ends the edit and stores the table model back as the collection field's value. It then
         /// reopens editing and refreshes the position, so later edits continue on the same table.
+        /// Without a table there is nothing to store, and the field keeps the value it has.
         /// </summary>
         public override void Commit()
         {
+            if (!HasFireDemandTable)
+                return;
+
             TableModel.EndEdit();
             FireDemandCollectionFieldDefinition.Value = TableModel;
             this.TableModel.BeginEdit();
@@ -60,17 +89,30 @@
 
         /// <summary>
         /// Disposes the field's internal editor model before reading Value again, so TableModel is
-        /// reloaded from the field. If Value is not a QuickAddFireDemandCollectionTableModel, the
-        /// as-cast leaves TableModel null.
+        /// reloaded from the field. If there is no collection field, or Value is not a
+        /// QuickAddFireDemandCollectionTableModel, TableModel is left null and the node behaves
+        /// as one without fires.
         /// </summary>
         public override void Reset()
         {
+            if (FireDemandCollectionFieldDefinition == null)
+            {
+                TableModel = null;
+                return;
+            }
+
             FireDemandCollectionFieldDefinition.DisposeInternalEditorModel();
             TableModel = (FireDemandCollectionFieldDefinition.Value as QuickAddFireDemandCollectionTableModel);
         }
 
+        /// <summary>
+        /// Moves the table to the given row. Does nothing when there is no table to move in.
+        /// </summary>
         public override void SetPosition(int position)
         {
+            if (!HasFireDemandTable)
+                return;
+
             TableModel.Position = position;
         }
 
@@ -83,9 +125,18 @@
 
         public override ITreeNodeModel Add(int nodeType)
         {
+            // The selected fire demand needs a table to go into. Find that out before the
+            // calculation type is changed for an add that cannot happen.
+            if (!EnsureFireDemandTable())
+                return null;
+
             //if it is unchecked, lets check it 
-            if (!GetChecked())
-                SetChecked(true);
+            if (!GetChecked() && !SetChecked(true))
+                return null;
+
+            // Checking the node reloads the table, so it has to be looked at again.
+            if (!HasFireDemandTable)
+                return null;
 
             TreeModel.IsAddingFireOrBreak = true;
             TreeModel.OnSelectFireDemandRequested();
@@ -146,9 +197,12 @@
         {
             
             // The Children list is rebuilt on every call. Position is moved to each row in turn,
-            // and each child gets that row's identifier and index. An empty table yields an empty
-            // array.
+            // and each child gets that row's identifier and index. An empty or missing table
+            // yields an empty array.
             Children = new List<TreeNodeModelBaseEx>();
+            if (!HasFireDemandTable)
+                return Children.ToArray();
+
             IDomainFieldDefinition demandIDField = TableModel.FieldDefinitionNamed(
                 SCADADemandAdjustmentFields.QuickAddFireDemandCollectionIdentifier) as IDomainFieldDefinition;
             int curPosition = TableModel.Position;
@@ -203,11 +257,11 @@
         {
             get
             {
-                // No property grid model means no children; otherwise children exist when the
-                // table has at least one row.
+                // No property grid model or no table means no children; otherwise children exist
+                // when the table has at least one row.
                 if (TreeModel.SCADAPropertyGridEditorModel == null)
                     return false;
-                return TableModel.Count > 0;
+                return HasFireDemandTable && TableModel.Count > 0;
             }
         }
 
